When more than one device is updated in a single run, the progress bar on the updating page goes back to 0% as soon as the second device starts. To a user it looks as if the update has started over, or as if the first device's 100% meant everything was finished. The bar should run once from 0% to 100% across the whole run, with each device taking its share. A single-device run should look exactly as it does today. The old per-device behaviour should stay available as an option, and the rule for when a device's transfer counts as complete must not change.

RunUpdatingSequenceAsync walks the scheduler's tasks and calls UpdateSlotAsync with a fixed range of 0 to 100 for every task. UpdateSlotAsync passes startPercent to ApplyUpdatingDeviceView, which resets the bar to that value. Each updater's progress is then run through MapProgress(startPercent, endPercent, progress). The comment above the call states the result openly: the bar starts again for the second slot. On the updating page the bar and its percent label are the only progress indicators, so a two-device run shows 0→100 and then 0→100 again, with nothing telling the user how much of the whole run is done.

UpdateSlotAsync already takes a start and an end percent, so most of the fix sits in the loop. Each task gets its own segment: task i of N covers i*100/N to (i+1)*100/N in integer arithmetic. For two tasks that is 0..50 and 50..100. For three tasks it is 0..33, 33..66 and 66..100. The last segment always ends at exactly 100 because (N)*100/N is 100, and a single task keeps 0..100, so one-device runs look the same as now. I considered weighting segments by firmware size, but the sizes only exist once the per-transport parameters are built inside UpdateSlotAsync. Equal shares are predictable and need nothing new.

I put the behaviour behind a private static readonly flag next to the other updating-page constants, defaulting to the combined bar. Setting it to false brings back the per-device 0..100 range. I use a readonly field rather than a const so the compiler does not report unreachable code in the branch that is switched off.

The interrupted path for slot 2 also needs a change. It currently calls ApplyUpdatingDeviceView(task.SlotNumber, 0) when slot 2's HID target disappeared while slot 1 was updating. With a combined bar, dropping back to 0 there would repeat the same confusing jump, so it should show the task's segment start instead. For that reason the segment is computed at the top of each loop iteration, before that check.

The progress lambdas are the subtle part. Today all three of them (Bridge E, BLE, HID) mark the transfer complete when mappedProgress >= endPercent. With the range fixed at 0..100, that check just means the updater itself reached the top. With a 0..50 segment, MapProgress probably rounds, and a raw value just below the top could land on 50 and mark the slot complete early. A disconnect at that point would then no longer be treated as an interruption. To keep the completion rule exactly as it is, each lambda now tests MapProgress(0, 100, progress) >= 100. That is the same expression the old code effectively evaluated, because it always passed 0 and 100. The mapped value is still what goes to UpdateUpdatingProgressSafe. The Bridge E comment that talks about "the top of the range" needs rewording to match.

Other paths stay correct without changes. The success path still calls UpdateUpdatingProgress(100) before moving to the complete page. The explicit MarkUpdateTransferCompleted after each task is unaffected. UpdateUpdatingProgress clamps to 0..100, and segment bounds never leave that range. The reset step and the 5-second gap between devices report no progress, so during the gap the bar simply stays at the end of the previous segment, for example 50% in a two-device run.

For a two-device run, the old lines show 0→100 for slot 1, then 0 on ApplyUpdatingDeviceView for slot 2, then 0→100 again. The new lines show 0→50 for slot 1, 50 when slot 2's view is applied, then 50→100. Halfway through slot 2's transfer, with raw progress 50, the old bar reads MapProgress(0, 100, 50). The new bar reads MapProgress(50, 100, 50), which is probably 75. In both versions slot 2's progress callback marks it complete only when its raw progress maps to 100 on the full scale.

A test should drive a two-task scheduler and check three things: the bar never decreases between tasks, slot 2's view starts at 50, and the transfer of each slot is marked complete only when its updater reports the full value. A second case should cover a single-task run and confirm that the bar still goes from 0 to 100 as before.

@@ -48,6 +48,11 @@
         private static readonly Color UpdatingProgressBarBackColor = Color.FromArgb(212, 212, 217);
 
         /// <summary>
+        /// 複数機器更新時に進捗バーを全体で 0..100 とするか(false の場合は機器ごとに 0..100)
+        /// </summary>
+        private static readonly bool CombineUpdatingProgressAcrossTasks = true;
+
+        /// <summary>
         /// 更新画面初期化
         /// </summary>
         private void InitializeUpdatingScreen()
@@ -169,11 +174,21 @@
                     currentTask = task;
                     _state.CurrentUpdatingSlotNumber = task.SlotNumber;
 
+                    // With the combined bar each task takes an equal share of 0..100 (two tasks:
+                    // 0..50 and 50..100); otherwise every task uses the full range again.
+                    int taskStartPercent = 0;
+                    int taskEndPercent = 100;
+                    if (CombineUpdatingProgressAcrossTasks)
+                    {
+                        taskStartPercent = taskIndex * 100 / scheduler.Tasks.Count;
+                        taskEndPercent = (taskIndex + 1) * 100 / scheduler.Tasks.Count;
+                    }
+
                     // If slot 2's HID target was unplugged while slot 1 was updating, the run ends
                     // here as interrupted before slot 2 starts.
                     if (task.SlotNumber == 2 && !task.IsBluetooth && _state.Device2UpdateTargetDisconnectedWhileOtherSlotUpdating)
                     {
-                        ApplyUpdatingDeviceView(task.SlotNumber, 0);
+                        ApplyUpdatingDeviceView(task.SlotNumber, taskStartPercent);
                         updateTargetDisconnected = true;
                         return;
                     }
@@ -181,9 +196,7 @@
                     // From here on a failure shows a dialog; returning before this point shows
                     // none.
                     hasStartedUpdate = true;
-                    // Each task maps its progress onto the full 0..100 range, so the bar starts
-                    // again for the second slot.
-                    bool updateResult = await UpdateSlotAsync(sequenceId, task, 0, 100, cancellationTokenSource.Token);
+                    bool updateResult = await UpdateSlotAsync(sequenceId, task, taskStartPercent, taskEndPercent, cancellationTokenSource.Token);
                     if (!updateResult)
                     {
                         // A failed update waits briefly to see whether a disconnect caused it,
@@ -366,16 +379,17 @@
 
                 return await _firmwareOperationService.UpdateBridgeEChildAsync(parameters, progress =>
                 {
-                    // Progress arriving after cancellation is dropped. Reaching the top of the
-                    // range marks the transfer complete, so a device that then disconnects to
-                    // restart is not treated as interrupted.
+                    // Progress arriving after cancellation is dropped. The transfer counts as
+                    // complete when the updater's own progress reaches the top of the full 0..100
+                    // scale, whatever share of the bar this task covers, so a device that then
+                    // disconnects to restart is not treated as interrupted.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
 
                     int mappedProgress = MapProgress(startPercent, endPercent, progress);
-                    if (mappedProgress >= endPercent)
+                    if (MapProgress(0, 100, progress) >= 100)
                     {
                         MarkUpdateTransferCompleted(task);
                     }
@@ -405,7 +419,7 @@
                     }
 
                     int mappedProgress = MapProgress(startPercent, endPercent, progress);
-                    if (mappedProgress >= endPercent)
+                    if (MapProgress(0, 100, progress) >= 100)
                     {
                         MarkUpdateTransferCompleted(task);
                     }
@@ -433,7 +447,7 @@
                 }
 
                 int mappedProgress = MapProgress(startPercent, endPercent, progress);
-                if (mappedProgress >= endPercent)
+                if (MapProgress(0, 100, progress) >= 100)
                 {
                     MarkUpdateTransferCompleted(task);
                 }
